Restoring a node from its saved path fails in two cases where the node is still in the tree. If a node's text contains a backslash, the path can never be followed past it. If several siblings share a text, only the first is searched, even when the rest of the path exists only below another one.

Both paths should lead back to the node. Paths already saved must stay valid, and any path that resolves today must give the same node. Branches opened while looking in the wrong place should not stay open once the node is found.

`FindNode` cuts the location string at its first backslash, takes the part before it as `nodeText`, and looks for a node with exactly that text. The first match is final: the method either returns that node or expands it and returns whatever the search among its children gives. Nothing comes back to the loop to try another sibling, and nothing considers that the backslash may belong to the text itself.

The cause lies partly in the path format. `BuildNodeLocationString` inserts `node.Text` followed by a backslash and does not mark backslashes that were already in the text. The path "A\B\" can therefore mean a node B below A, or a single node whose text is "A\B". The present search knows only the first meaning.

Escaping the backslash when the path is built is the obvious alternative, but I reject it. `DepartmentControl2` passes strings such as `expandedNodes[i]` and `selectedNodeBranch` to `FindNode`, and these probably come from stored settings. A new notation would make existing strings with backslashes ambiguous in another way, while the information needed is mostly in the tree already. So the format stays, and the search tries the possible readings against the nodes that really exist.

The order of the readings matters. I start with the shortest text, which is the one used today, and move to the next backslash only when no node with the shorter text leads to the end of the path. Within one reading, siblings are tried in collection order. A path that resolves today therefore succeeds on the same first attempt at every level and gives the same node. Comparing each sibling's text as a prefix in a single pass would be shorter, but a node "A\B" standing before A would then win over B below A, which changes a result that works now.

Take two roots that both have the text A, both closed, where only the second has a child B, and the path "A\B\". At present the first A is expanded, "B\" is searched among its children, and the answer is false with a null node, while that first A stays open. With the new search, the failure below the first A leads on to the second A, which is expanded, and B is returned. The first A is then collapsed again.

Now take a root "In\Out" with a child Sales and the path "In\Out\Sales\". At present `slashPos` is 2 and `nodeText` is "In", no root matches, and the result is false. In the new search the first reading also finds nothing. The second uses the backslash at position 6, so `nodeText` becomes "In\Out" and matches. Another backslash follows at position 12, so the node is expanded and "Sales\" is searched among its children, where Sales is found.

Trying several branches has a side effect, because each one has to be expanded. I could search the collections first and expand only the chain that succeeds, but the present code expands a node before it reads its children. A handler on the tree may fill the children at that moment, which would have to be checked before changing the order. I keep the order and instead remember which nodes the search itself opened, so that they can be closed again.

Only nodes that were closed beforehand go into that list, so a branch the user already had open is never closed. I collapse with `Collapse(true)`, because plain `Collapse()` would also close nodes further down that were open before the search. The nodes opened below a failed branch are in the list themselves, and they are closed from the deepest upwards.

Complete failure needs separate care. Today, when a segment has no match, the ancestors expanded on the way stay expanded, which gives a useful partial restore when a node has been deleted. I keep this for the first branch tried at each level, since that is the one opened today, and close later failed branches at once. If a later branch succeeds, the first failed one is closed too. A caller can notice this through the tree's collapse events, so it still has to be checked that no handler there saves settings in the middle of a restore.

Some ambiguity remains. If the tree holds both a node B below A and a sibling "A\B", the path "A\B\" fits both, and the shorter reading wins. Likewise, if two siblings named A both have a child B, the first is returned. The format does not hold enough to decide these cases, so I say in the comments which reading is preferred.

A test should cover both examples above, including that the first A ends up closed, and repeat the first one with that A open beforehand, in which case it must stay open. It should also pin down that B below A wins over a sibling "A\B" placed before A, and that a missing last segment below two nodes named A leaves only the first A open. The unterminated strings "A" and "A\B" should both still give A, because in each case no backslash follows the reading that matched.

@@ -2,9 +2,11 @@
  * Saves and restores which branches of a WinForms tree are expanded, as paths of node texts joined
  * by backslashes. BuildExpandedLocationStrings walks the expanded nodes and, through
  * BuildNodeLocationString, records a path for each deepest expanded node. FindNode later follows
- * such a path, expanding each ancestor, to reach the node again.
+ * such a path, expanding each ancestor, to reach the node again. A path that fits the tree in more
+ * than one way is tried in each of them until a node is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Windows.Forms;
@@ -52,13 +54,24 @@
         return;
       
       // Each level prepends its text and a backslash, so a path always ends with a backslash, for
-      // example "Root\Child\".
+      // example "Root\Child\". A backslash inside a text is stored as it is, so "A\B\" can mean a
+      // node B below A or a single node "A\B"; FindNode tries both, in this order.
       strBuilder.Insert(0, node.Text + SLASH_CHAR);
       TreeNode parentNode = node.Parent;
       if (parentNode == null)
         return;
 
       BuildNodeLocationString(parentNode, ref strBuilder);
+    }
+
+    private void CloseNodes(List<TreeNode> openedNodes, int start, int end)
+    {
+      // Collapse(true) leaves the nodes below as they are, so branches that were open before the
+      // search keep their state.
+      for (int i = end - 1; i >= start; i--)
+        openedNodes[i].Collapse(true);
+
+      openedNodes.RemoveRange(start, end - start);
     }
 
     public bool FindNode(TreeNodeCollection nodesCollection, string locationString, out TreeNode node)
@@ -69,29 +82,56 @@
         return false;
       }
 
-      // Paths are split on backslashes, so node texts must not contain one. When several siblings
-      // have the same text, the first match is taken.
+      return SearchNode(nodesCollection, locationString, new List<TreeNode>(), out node);
+    }
+
+    // openedNodes collects the nodes that the search itself has expanded, ancestors first.
+    private bool SearchNode(TreeNodeCollection nodesCollection, string locationString, List<TreeNode> openedNodes, out TreeNode node)
+    {
+      int firstOpened = openedNodes.Count;
+      bool haveDeadEnd = false;
+
+      // For "A\B\" the text "A" is tried first, with "B\" searched among the children of each node
+      // A in turn. Only when that fails is "A\B" tried as the text of a single node.
       int slashPos = locationString.IndexOf(SLASH_CHAR);
-      string nodeText = (slashPos == -1) ? locationString : locationString.Substring(0, slashPos);
+      do
+      {
+        string nodeText = (slashPos == -1) ? locationString : locationString.Substring(0, slashPos);
+        int nextSlashPos = locationString.IndexOf(SLASH_CHAR, slashPos + 1);
 
-      for (int i = 0; i < nodesCollection.Count; i++)
-      {
-        if (nodesCollection[i].Text != nodeText)
-          continue;
+        for (int i = 0; i < nodesCollection.Count; i++)
+        {
+          if (nodesCollection[i].Text != nodeText)
+            continue;
 
-        node = nodesCollection[i];
+          node = nodesCollection[i];
+          int openedBefore = openedNodes.Count;
+          if (nextSlashPos != -1)
+          {
+            if (!node.IsExpanded)
+              openedNodes.Add(node);
+            node.Expand();
+          }
 
-        // Trace for "A\B\": slashPos is 1 and another backslash follows at 3, so A is expanded and
-        // "B\" is searched among A's children. There no backslash follows the first one, so B is
-        // returned.
-        if (locationString.IndexOf(SLASH_CHAR, slashPos + 1) == -1)
-          return true;
+          if (nextSlashPos == -1
+            || SearchNode(nodesCollection[i].Nodes, locationString.Substring(slashPos + 1), openedNodes, out node))
+          {
+            CloseNodes(openedNodes, firstOpened, openedBefore);
+            return true;
+          }
 
-        node.Expand();
-        return FindNode(nodesCollection[i].Nodes, locationString.Substring(slashPos + 1), out node);
+          // The first dead end stays open in case the whole search fails; later ones are closed.
+          if (haveDeadEnd)
+            CloseNodes(openedNodes, openedBefore, openedNodes.Count);
+          haveDeadEnd = true;
+        }
+
+        slashPos = nextSlashPos;
       }
+      while (slashPos != -1);
 
-      // Fails when a segment has no matching node; ancestors expanded on the way stay expanded.
+      // Fails when no reading of the path leads to a node; ancestors expanded on the first way tried
+      // stay expanded.
       node = null;
       return false;
     }
